The LiveSpeechMap and HlLiveSpeechMap tests are two wrappers over one view model, but neither knows about the other. While one runs, both report IsActive. If one is activated before the other is deactivated, the late Deactivate stops the wrong test, and a later Activate can be silently ignored. Only the wrapper whose test is running should report active. Activating one should first end the other as a default Deactivate does, and a late Deactivate from the displaced one should leave the running test alone. Watchers should be notified when activating or deactivating changes a wrapper's IsActive.

Each LsmTestWrapper keeps a private m_isActive flag and forwards activation to m_lsmTestViewModel. That would be enough if every wrapper had a view model to itself. It does not: LsmViewModel builds one wrapper for TestId.LiveSpeechMap and one for TestId.HlLiveSpeechMap and passes the same m_lsmTestViewModel to both. So there are two private flags for one shared piece of state, and nothing keeps them consistent.

The simplest symptom is IsActive. It returns m_lsmTestViewModel.IsActive, with no reference to which wrapper started the test. Once the live wrapper has activated the view model and its flag is up, the HL wrapper returns true as well, although its mode was never applied. Any code that asks the tests which one is active gets two answers. The present comment admits that the flag and the property can disagree, but the disagreement is what misleads a caller.

The second symptom depends on order. Suppose a host calls Activate on the live wrapper, then Activate on the HL wrapper, and only then Deactivate on the live one. The first call sets the live flag and sets IsHlMode to false. The second sees its own flag still false, sets IsHlMode to true and calls the view model's Activate. The third clears the live flag and calls m_lsmTestViewModel.Deactivate(true), which lands on the test the HL wrapper has just started.

After that sequence the HL wrapper is stuck. Its m_isActive is still true, because only its own Deactivate clears it, so calling Activate on it again hits the early return and does nothing. The user would probably see a selected test that does not run. It takes an extra Deactivate on the HL wrapper to get out of that state, and nothing tells the host that one is needed.

A variant goes wrong without any Deactivate: live.Activate(), hl.Activate(), live.Activate(). Today the third call returns immediately because the live flag never went down, and IsHlMode stays true from the second call. The caller asked for the plain map and the view model is left in HL mode. With ownership tracked, the third call finds the HL wrapper in charge, ends its test, and sets IsHlMode back to false before activating.

What is missing is a single record, per view model, of which wrapper is driving it. I want that record to replace m_isActive rather than sit beside it, since a third piece of state would only add another way to disagree. A wrapper is then activated exactly when the record names it, and being displaced by the sibling needs no separate bookkeeping.

The natural home for the record might seem to be LsmTestViewModel itself, or an extra constructor argument shared by the two wrappers. Both reach beyond this class, and the second changes how LsmViewModel has to build its tests. A static ConditionalWeakTable keyed by the view model gives the same association from inside the wrapper, and the constructor signature stays as it is. The table compares keys by reference, so two separate view models never share a record, and it does not keep a view model alive. The value refers to a wrapper, which refers back to the key, but the table is designed to cope with that cycle.

The constructor needs a little care. It accepts whatever view model it is given, and a table lookup with a null key throws. I do not want construction to start failing where it succeeds today, so a null view model simply gets a record of its own. Activating such a wrapper still fails when it reaches the view model, which is no worse than now.

For the handover, Activate calls Deactivate on the current holder before it takes over. I prefer that to overwriting the holder and letting the view model's Activate run on top of a live test, because the old test then ends while IsHlMode still has its own value. The view model sees the same order as in a clean switch: deactivate, new mode, activate. The price is the reset choice. The handover uses the default resetTest of true, and a later Deactivate(false) from the displaced wrapper no longer counts. I accept that, since by then the view model belongs to another test, but whether any host relies on passing false after the switch still has to be checked.

Deactivate today reaches the view model even when the wrapper was never activated, and a host may lean on that as a plain cleanup call. I keep it whenever nobody holds the view model, and of course when the caller is the holder. The only call that stops being forwarded is one from a wrapper whose sibling is in charge. The holder is cleared before forwarding, matching the present order in which the flag goes down first.

IsActive follows the same rule: it is the view model's flag, except that it is false while the other wrapper holds the view model. I considered requiring the wrapper itself to be the holder, which reads more strictly. But if something activates the view model directly, both wrappers report true today, and I have no reason to change that case. So the unclaimed state keeps its present answer.

Because one wrapper's activation can now change what the other reports, a binding on IsActive needs to hear about it. Neither Activate nor Deactivate raises anything for that property at present. Each will compare IsActive before and after its work and raise PropertyChanged only on a real difference. In a handover the displaced wrapper announces its own change, because the handover goes through its Deactivate. An unclaimed Deactivate on an already idle view model stays silent.

Taking the first sequence again under the new lines: live.Activate() records the live wrapper and sets IsHlMode to false. hl.Activate() calls live.Deactivate(), which clears the record and forwards true, then records the HL wrapper, sets IsHlMode to true and activates. The late live.Deactivate() sees the sibling in charge and returns. The HL test keeps running, live.IsActive is false, and hl.IsActive is whatever the view model reports, presumably true.

Tests should pin both sequences with two wrappers over one view model: the late Deactivate must not reach it, and switching back must restore IsHlMode to false. They should also check that a repeated Activate on the holder is still ignored, that Deactivate with no holder still forwards its resetTest value, and that wrappers over different view models do not affect each other. A last case should count the IsActive notifications across a handover, expecting one from each wrapper provided the view model's flag follows its own Activate and Deactivate. All of this presumes calls arrive on one thread, which is probably true for view models; the record adds no locking, just as the old flag had none.

@@ -1,11 +1,15 @@
 /*
  * Adapts one LsmTestViewModel to the ITest interface for either the LiveSpeechMap or the
  * HlLiveSpeechMap test. Most members forward straight to the view model. The wrapper itself keeps
- * only its test id, a localized name, a per-instance Guid and its own shown and activation flags.
- * Activate pushes this wrapper's mode, base test id and curve name onto the view model before
- * calling the view model's own Activate. Deactivate clears the flag and forwards.
+ * only its test id, a localized name, a per-instance Guid and its own shown flag.
+ * Several wrappers may share one view model, so they also share a claim that records which of them
+ * currently drives it. Activate ends the test of another holder, takes the claim and pushes this
+ * wrapper's mode, base test id and curve name onto the view model before calling the view model's
+ * own Activate. Deactivate gives the claim back and forwards, unless another wrapper holds the
+ * view model by then.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Common.Interfaces;
 using Common.Interfaces.Core.Common;
@@ -36,7 +40,17 @@
         /// </summary>
         private readonly Guid m_guid = Guid.NewGuid();
         private bool m_isShown;
-        private bool m_isActive;
+        /// <summary>
+        /// One claim for each view model, found by reference. The table does not keep a view model
+        /// alive, so a claim goes away together with the view model it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LsmTestViewModel, ActivationClaim> s_claims =
+            new ConditionalWeakTable<LsmTestViewModel, ActivationClaim>();
+        /// <summary>
+        /// The claim shared by all wrappers of m_lsmTestViewModel. This wrapper counts as activated
+        /// exactly while it is the holder.
+        /// </summary>
+        private readonly ActivationClaim m_claim;
 
         internal LsmTestWrapper(LsmTestViewModel lsmTestViewModel, TestId testId)
         {
@@ -53,6 +67,11 @@
             }
 
             m_lsmTestViewModel = lsmTestViewModel;
+            // The table takes no null key, so a wrapper without a view model gets a claim of its
+            // own.
+            m_claim = lsmTestViewModel == null
+                ? new ActivationClaim()
+                : s_claims.GetValue(lsmTestViewModel, key => new ActivationClaim());
             m_testId = testId;
             // The localized short name is computed once here, while Activate converts it again for
             // CurveName.
@@ -95,17 +114,29 @@
         }
 
         /// <summary>
-        /// Reports the view model's flag, not m_isActive, so the two can disagree.
-        /// </summary>
-        public bool IsActive => m_lsmTestViewModel.IsActive;
+        /// True while another wrapper drives the shared view model. False when this wrapper is the
+        /// holder and also when there is no holder at all.
+        /// </summary>
+        private bool IsHeldByOther => m_claim.Holder != null && m_claim.Holder != this;
+
+        /// <summary>
+        /// Reports the view model's flag, but never the activity of another wrapper's test. Without
+        /// any holder the view model's flag is reported as it is.
+        /// </summary>
+        public bool IsActive => m_lsmTestViewModel.IsActive && !IsHeldByOther;
 
         public void Activate(bool loadDefault = true)
         {
-            // Repeated Activate calls are ignored until Deactivate clears m_isActive.
-            if (m_isActive)
+            // Repeated Activate calls are ignored as long as this wrapper is the holder.
+            if (m_claim.Holder == this)
                 return;
 
-            m_isActive = true;
+            // Another holder ends its test first, while the view model still has the mode of that
+            // test. This also releases the claim.
+            m_claim.Holder?.Deactivate();
+
+            var wasActive = IsActive;
+            m_claim.Holder = this;
             // For HlLiveSpeechMap, IsHlMode becomes true, while the view model's TestId is always
             // the base LiveSpeechMap.
             m_lsmTestViewModel.IsHlMode = m_testId == TestId.HlLiveSpeechMap;
@@ -116,14 +147,31 @@
                 ? TestId.REUR
                 : TestId.LiveSpeechMap;
             m_lsmTestViewModel.Activate(loadDefault);
+            NotifyIfActiveChanged(wasActive);
         }
 
         public void Deactivate(bool resetTest = true)
         {
-            // Runs even when the wrapper is not active, so every Deactivate call reaches the view
-            // model.
-            m_isActive = false;
+            // The view model already runs the test of another wrapper, and this wrapper's own test
+            // was ended when that one took over.
+            if (IsHeldByOther)
+                return;
+
+            // Runs even when there is no holder, so a Deactivate call without a preceding Activate
+            // still reaches the view model.
+            var wasActive = IsActive;
+            m_claim.Holder = null;
             m_lsmTestViewModel.Deactivate(resetTest);
+            NotifyIfActiveChanged(wasActive);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsActive only when its value differs from the given one.
+        /// </summary>
+        private void NotifyIfActiveChanged(bool wasActive)
+        {
+            if (IsActive != wasActive)
+                OnPropertyChanged("IsActive");
         }
 
         public bool CanClearData => m_lsmTestViewModel.CanClearData;
@@ -176,5 +224,16 @@
         }
 
         public IKeyboardHandler KeyboardHandler => m_lsmTestViewModel.KeyboardHandler;
+
+        /// <summary>
+        /// Records which wrapper currently drives a view model that several wrappers share.
+        /// </summary>
+        private sealed class ActivationClaim
+        {
+            /// <summary>
+            /// The wrapper whose test was activated last and not deactivated since, or null.
+            /// </summary>
+            public LsmTestWrapper Holder { get; set; }
+        }
     }
 }
